When BaseWebUrl or BaseHttpsWebUrl is configured with anything other than a "+" host behind the expected lower-case scheme, the addresses we advertise come out broken. With a named host such as localhost, the portal base URL carries the scheme twice and the Swagger host contains a scheme. The "*" wildcard is never turned into the machine's name. Both should give an address a client can open: named hosts reported as configured, without needing a DNS lookup, either wildcard replaced, and the portal URL using the scheme written in the setting. Output for "+" URLs with the expected scheme must not change.

The weakness sits in GetHostAndPort. It does one text replacement, looking for the scheme followed by "://+" and putting the machine's DNS name in its place. That single call has two jobs: it swaps the wildcard for a real name, and it strips the scheme off the front. Both happen only when the exact sequence is present. If the URL is written any other way, neither happens, and the rest of the method carries on as though the scheme were gone.

The default hides this. With BaseWebUrl at "http://+:1234", the replacement matches, the method holds the DNS name followed by ":1234", and the final line puts "http://" back in front. That is correct, and I need it to stay the same to the character, because it is what an installation without the setting gets.

Now take "http://localhost:1234", a reasonable setting for somebody who wants to listen on one name only. The present replacement finds no "http://+", so hostAndPort is still the full "http://localhost:1234". With includeScheme true, the result is "http://http://localhost:1234". With it false, as in the Swagger property, the result is "http://localhost:1234", even though the comment there says the scheme is left off. Under the new lines the first becomes "http://localhost:1234" and the second "localhost:1234".

The "*" host is the second case. An HTTP listener on Windows accepts it as well as "+", and neither is something a client can open. For "http://*:1234" the present code returns "http://http://*:1234", wrong in two ways at once. The new code gives the DNS name followed by ":1234", with "http://" in front where the scheme is wanted, the same as for "+".

These values do leave the class. The query service that returns the configuration portal base URL passes HostNameBaseWebUrl straight into its response, and the docs module hands SwaggerHostAndPort and SwaggerScheme to the Swagger metadata. The service host adds BaseWebUrl itself to its listening URLs, so the server probably starts perfectly well on a named host while telling clients to go to an address that cannot work. That is why the fix belongs in the derived strings and not in the settings, which must keep their exact text for the listener.

I want to separate the two jobs. One step drops everything up to and including "://", if it is there. Another looks at what remains and replaces the host only when it is a wildcard. Then the scheme goes away whatever the host is, and a named host passes through untouched. The boolean parameter also loses its purpose: Swagger needs host and port, the portal needs a whole URL, and two methods with plain names say that better than a true or false at each call. GetHostAndPort is private, so changing its parameters affects only the two properties here.

A smaller repair would be to keep the replacement and add a check for whether the result still starts with the scheme. That would cure the doubled scheme but leave "*" alone and need yet another replacement for it. Parsing with Uri is the other obvious route, but "+" and "*" are not ordinary host names and I do not want to rely on how Uri treats them. It may also normalise the text, for example by adding a trailing slash, which would alter the portal URL people get today. Plain string handling keeps the remainder exactly as configured.

The wildcard test has to be about the host, not any "+" in the string. I check that the first character after the scheme is one of the two wildcards and that it is followed by a colon, a slash or nothing. So "+:1234", "*/" and a bare "+" all qualify, while a host that merely begins with "*." is left as written, since putting the machine's name in front of a domain suffix would invent a host. Looking only at the start also means a bracketed IPv6 host needs no special treatment: it does not begin with a wildcard, so it comes back whole.

The scheme for the portal URL needs a decision. Today the caller's constant is always put in front. I take the scheme from the configured URL when it has one, because that is the scheme the listener is given, and use the constant only when none is written. For "HTTP://+:1234" the present ordinal replacement misses because of case and the result is "http://HTTP://+:1234"; the new one is "HTTP://" plus the DNS name and port, which clients treat the same as lower case. A bare "localhost:1234" still becomes "http://localhost:1234", as it does now.

Swagger is slightly different, since its scheme is supplied separately through SwaggerScheme. I only correct the host part and leave that choice alone. If somebody writes an https URL into the HTTP setting, the two could still disagree, but that is a contradictory configuration and a separate question. The trailing slash is still trimmed for Swagger and still kept in the portal URL.

There is one side effect I am happy with. The present method resolves the DNS name before it looks at the URL, so a lookup failure would break even a configuration that names its host. With the wildcard check first, the lookup happens only when its answer is used. For wildcard URLs it still happens on every call. The comments that describe the swap as being for "+" alone have to change too, both at the top of the file and above the defaults.

Tests should pin both properties against the settings. The default "http://+:1234" must give the same strings as before, with and without a trailing slash. A localhost URL must give exactly one scheme in the portal URL and none in the Swagger host, and "*" must match "+". I would add the upper-case scheme, the missing scheme and a bracketed IPv6 host. SecurityCertificateEnabled comes from a value computed once, so a test covering both the HTTP and HTTPS branches of HostNameBaseWebUrl probably needs separate processes or careful setup.

@@ -4,7 +4,8 @@
  * configuration again on each access. SecurityCertificateEnabled is the exception: a lazy value
  * computes it once from SecurityCertificateConfiguration, SecurityCertificateStore and
  * SecurityCertificateName, so later changes to those settings do not affect it. Host strings are
- * built by replacing the "+" wildcard in a configured URL with the machine's DNS name.
+ * built from a configured URL by taking its scheme off and, when its host is the "+" or "*"
+ * wildcard, putting the machine's DNS name in its place. A named host is kept as configured.
  */
 using Calretec.ExpertEstimation.Dtos.ProjectManagement;
 using Calretec.ExpertEstimation.Enums;
@@ -24,12 +25,19 @@
         /// </summary>
         private static readonly Lazy<bool> _securityCertificateEnabledLazy = new Lazy<bool>(GetSecurityCertificateEnabled);
 
+        /// <summary>
+        /// Hosts that make a listening URL accept every host name. A client cannot open either of
+        /// them, so they never appear in an advertised address.
+        /// </summary>
+        private static readonly char[] _wildcardHosts = { '+', '*' };
+
         public const string AdminGroup = "Administrators";
         public const string HttpScheme = "http";
         private const string HttpsScheme = "https";
         /// <summary>
         /// The defaults listen on all host names through "+", on port 1234 for HTTP and 1236 for
-        /// HTTPS; GetHostAndPort later swaps "+" for the real host name.
+        /// HTTPS; GetHostAndPort later swaps a "+" or "*" host for the real host name and leaves
+        /// any other host as it is.
         /// </summary>
         public static string BaseWebUrl => ApplicationConfigurationHelper.GetValueOrDefault("BaseWebUrl", $"{HttpScheme}://+:1234");
         public static string BaseHttpsWebUrl => ApplicationConfigurationHelper.GetValueOrDefault("BaseHttpsWebUrl", $"{HttpsScheme}://+:1236");
@@ -63,17 +71,18 @@
         {
             get
             {
-                // The false argument leaves the scheme off, because Swagger takes the scheme from
-                // SwaggerScheme.
-                var hostAndPort = SecurityCertificateConfiguration == SecurityCertificateConfiguration.Required ? GetHostAndPort(HttpsScheme, BaseHttpsWebUrl, false) : GetHostAndPort(HttpScheme, BaseWebUrl, false);
-                // Trailing slashes are removed, e.g. "host:1234/" becomes "host:1234".
-                return hostAndPort.TrimEnd('/');
+                var url = SecurityCertificateConfiguration == SecurityCertificateConfiguration.Required ? BaseHttpsWebUrl : BaseWebUrl;
+                // Only host and port are wanted, because Swagger takes the scheme from
+                // SwaggerScheme. Trailing slashes are removed, e.g. "host:1234/" becomes
+                // "host:1234".
+                return GetHostAndPort(url).TrimEnd('/');
             }
         }
         /// <summary>
-        /// Unlike Swagger, this follows whether a certificate was actually found.
+        /// Unlike Swagger, this follows whether a certificate was actually found. The scheme is the
+        /// one written in the configured URL.
         /// </summary>
-        public static string HostNameBaseWebUrl => SecurityCertificateEnabled ? GetHostAndPort(HttpsScheme, BaseHttpsWebUrl, true) : GetHostAndPort(HttpScheme, BaseWebUrl, true);
+        public static string HostNameBaseWebUrl => SecurityCertificateEnabled ? GetUrlWithHostName(HttpsScheme, BaseHttpsWebUrl) : GetUrlWithHostName(HttpScheme, BaseWebUrl);
 
         public static SecurityCertificateConfiguration SecurityCertificateConfiguration
         {
@@ -116,16 +125,43 @@
             return false;
         }
 
-        private static string GetHostAndPort(string scheme, string url, bool includeScheme)
+        /// <summary>
+        /// Gives the configured URL in a form that a client can open. The default scheme is used
+        /// only when the URL is configured without one.
+        /// </summary>
+        private static string GetUrlWithHostName(string defaultScheme, string url)
         {
-            // Resolves the machine's DNS name on every call.
-            var hostName = Dns.GetHostEntry(Dns.GetHostName()).HostName;
-            var hostAndPort = url.Replace(scheme + "://+", hostName);
-            if (!includeScheme)
+            var delimiterIndex = url.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            var scheme = delimiterIndex < 0 ? defaultScheme : url.Substring(0, delimiterIndex);
+            return $"{scheme}{Uri.SchemeDelimiter}{GetHostAndPort(url)}";
+        }
+
+        /// <summary>
+        /// Gives everything after the scheme, e.g. "http://localhost:1234" becomes
+        /// "localhost:1234", with a wildcard host replaced by the machine's DNS name.
+        /// </summary>
+        private static string GetHostAndPort(string url)
+        {
+            var delimiterIndex = url.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            var hostAndPort = delimiterIndex < 0 ? url : url.Substring(delimiterIndex + Uri.SchemeDelimiter.Length);
+            if (!HasWildcardHost(hostAndPort))
             {
                 return hostAndPort;
             }
-            return $"{scheme}://{hostAndPort}";
+
+            // Resolves the machine's DNS name on every call that needs it.
+            var hostName = Dns.GetHostEntry(Dns.GetHostName()).HostName;
+            return hostName + hostAndPort.Substring(1);
+        }
+
+        private static bool HasWildcardHost(string hostAndPort)
+        {
+            if (hostAndPort.Length == 0 || Array.IndexOf(_wildcardHosts, hostAndPort[0]) < 0)
+            {
+                return false;
+            }
+            // The wildcard must be the whole host, so a host that only starts with "*." is kept.
+            return hostAndPort.Length == 1 || hostAndPort[1] == ':' || hostAndPort[1] == '/';
         }
 
         public static class Environments
